When we build the occupancy parameters for a refinement site with two or more occupants, the last occupant always takes whatever is left up to 1. A site that is deliberately partly vacant, say 0.5 and 0.3, is silently filled to full occupancy, and the filled value goes back into the site's data. Callers should be able to ask for a site's existing vacancy to be kept, so that its linked occupants stay at the total they came in with, and to read that total. Anyone who does not ask must get today's behaviour.

The assumption I want to loosen is the literal 1.0 in the linking code. With two occupants, the first is clamped into 0..1 and the second becomes 1.0 minus the first. With more than two, each free occupant is clamped to what remains of 1.0 and the last one receives 1.0 minus the running total. In both cases the value the last occupant had beforehand plays no part in the result.

That is right for a fully occupied mixed site and wrong for one with a real vacancy. The site's own numbers say that some of the positions are empty, and building the parameter tree erases that. Because the linking code also calls UpdatePointedToValue on the occupants, the change does not stay in the view model: the value bound to the C-side occupancy is overwritten as well.

Take a site with two occupants at 0.5 and 0.3. Under the present lines the first stays at 0.5, gets limits 0 to 1, and the second becomes 0.5. The site goes from 80 percent occupied to full without anyone asking for it. If the caller asks to keep the vacancy, I want the total to be 0.8, the first occupant to stay at 0.5 with limits 0 to 0.8, and the second to come out as 0.8 minus 0.5, which is 0.3 up to floating-point rounding.

Three occupants at 0.5, 0.2 and 0.1 behave the same way. Today the free ones keep 0.5 and 0.2, the running total is 0.7, and the last becomes about 0.3. With the vacancy kept, the total is 0.8 and the last one returns to about 0.1. The links themselves need no new idea: the last occupant still has a link factor of -1 and tracks the shifts of the free ones, so whatever sum the site starts with is probably the sum it holds while refining.

The choice belongs at construction, since that is where the values are read, linked and written back. By the time a caller holds the finished object, the last occupant has already been overwritten and the old total is gone. So I add a second site-level constructor with a boolean keepVacancy, and the existing one-argument constructor delegates to it with false. VMRefinement builds the parameter with a single pointer argument, and that call keeps compiling and keeps its meaning.

I considered letting the caller pass a numeric total instead. It is more general, but it pushes work outwards: the caller would have to walk the occupants in C memory to find the number, and the constructor would need a policy for totals that are negative or above one. The site already carries the answer, and the children have just loaded it, so a yes-or-no question is enough. A numeric overload can still come later if somebody needs to impose a total.

The order inside the constructor matters. The total has to be summed after Children is assigned and before SetupOccupancyParameters runs, because that method replaces the last occupant's value. I put a comment at that point, since moving the sum below the setup call would still compile and would simply return roughly 1 for every linked site.

The total goes in a public readonly field, TotalOccupancy, beside Site and Occupant. Those two are plain public fields, so this fits how the class already exposes its data, and readonly stops anyone from changing the number after the limits and the last value have been derived from it. It starts at 1.0, so the default route never assigns it, and the linking arithmetic becomes TotalOccupancy minus something where it used to be 1.0 minus something. For callers who do not opt in, the computed values are identical.

Summing raw values would be fragile, because the linking code clearly expects out-of-range input. I therefore limit each occupant to 0..1 before adding it. Occupants at 0.5 and -0.2 give a total of 0.5, so the second one ends at 0 and stays there as the balancing value. If the sum goes past 1, as with 0.9 and 0.6, there is no vacancy to keep, and the total falls back to 1, which leaves 0.9 and 0.1 exactly as today.

A sum of zero needs a decision too. Taken literally, it would give every free occupant limits of 0 to 0 and nothing could ever refine. All-zero occupancies look more like values nobody has filled in than a measured vacancy, so I treat that case as a full site: the last occupant becomes 1, as it does now. A site without occupants leaves Children null, so the summing helper has to accept null, and it returns 1 there as well.

The lone occupant is the case where the option should do nothing. Its value is already only clamped into 0..1 and left free, so an occupant at 0.8 keeps its vacancy without help. Giving it an upper limit of 0.8 would be harmful, since it would start pinned against its own ceiling and refinement could only lower it. I keep the limits at 0 and 1 there and say in the comment why the total is not used.

The same two-sided clamp is written out three times, with upper bounds of 1.0, 1.0 and 1.0 minus the running total. Two of those bounds now depend on TotalOccupancy, so I move the comparison into one small helper that takes the upper bound. It keeps the strict comparisons, so a value sitting exactly on a bound is still not reassigned. The upper limits of the free occupants must follow the total as well, otherwise the first of a 0.8 pair could climb to 1 and push its partner to -0.2.

One weakness stays as it is. With several free occupants, each has the whole total as its own limit, so two of them rising together can still drive the last one below zero. That already holds with limits of 1, and solving it needs bounds across parameters, not a different number here. I would rather not mix that into an option about vacancies.

A test should build a site at 0.5 and 0.3 both ways and check the values as well as the C-side occupancies: 0.5 and 0.5 by default, 0.5 and 0.3 within a small tolerance when the vacancy is kept, with TotalOccupancy at 1 and 0.8. The three-occupant case deserves the same pair of checks. Beyond that I would pin down the fallbacks, meaning all zeros, a sum above 1 and no occupants, plus a lone occupant at 0.8 that comes out the same with the option on or off.

@@ -1,7 +1,8 @@
 /*
  * Builds a parameter tree for one C-land RefinementSite. The site-level constructor reads the
  * site's occupant array and makes one child parameter per occupant, each bound to that occupant's
- * occupancy value. It then links the children so their occupancies start out summing to 1. Each
+ * occupancy value. It then links the children so their occupancies start out summing to 1, or to
+ * the total the site already has when the caller asks for its vacancy to be kept. Each
  * child first reads its value from C memory, is clamped and adjusted here, and is written back
  * with UpdatePointedToValue, so the tree and the C structs agree after construction. With more
  * than one occupant, the earlier children stay free and the last one gets a link factor of -1.
@@ -26,8 +27,23 @@
         /// site-level parameter, which has no single occupant.
         /// </summary>
         public IntPtr Occupant;
+        /// <summary>
+        /// The sum that the linked occupants of a site are held to. It is 1 unless the site-level
+        /// parameter was asked to keep the site's vacancy. Only the site-level parameter uses it;
+        /// occupant children leave it at 1.
+        /// </summary>
+        public readonly double TotalOccupancy = 1.0;
 
         public CDRefinementOccupancyParameter(string name, IntPtr thePointer) : base(name, thePointer)
+        {
+
+        }
+
+        /// <summary>
+        /// Site-level parameter for a fully occupied site: two or more occupants are linked so that
+        /// they sum to 1, which fills any vacancy the site has.
+        /// </summary>
+        public CDRefinementOccupancyParameter(IntPtr theSite) : this(theSite, false)
         {
 
         }
@@ -35,15 +51,22 @@
         /// <summary>
         /// theSite must point at a location that holds a RefinementSite pointer, so it is read once
         /// with ReadIntPtr before marshalling; Children can end up null when the site has no
-        /// occupants.
-        /// </summary>
-        public CDRefinementOccupancyParameter(IntPtr theSite)
+        /// occupants. With keepVacancy set, linked occupants are held to the total occupancy the
+        /// site has now instead of 1, so a partly vacant site stays partly vacant.
+        /// </summary>
+        public CDRefinementOccupancyParameter(IntPtr theSite, bool keepVacancy)
         {
             RefinementSite site = Marshal.PtrToStructure<RefinementSite>(Marshal.ReadIntPtr(theSite));
             Name = site.label;
             Site = theSite;
             Occupant = IntPtr.Zero;
             Children = CreateOccupantParametersForSite(theSite);
+            if (keepVacancy)
+            {
+                // Must be summed before SetupOccupancyParameters runs, because that replaces the
+                // last occupant's value and the site's own total is lost with it.
+                TotalOccupancy = SumOccupancies(Children);
+            }
             // Must run after Children is assigned, because it clamps and links the freshly created
             // occupant children.
             SetupOccupancyParameters();
@@ -114,18 +137,12 @@
 
             int numChildren = Children.Count;
             // A lone occupant is only clamped into 0..1 and left free; for example, 1.3 becomes
-            // 1.0 and is written back.
+            // 1.0 and is written back. TotalOccupancy is not used here: the occupant keeps its
+            // vacancy anyway, and a lower limit than 1 would stop it from ever refining upwards.
             if (numChildren == 1)
             {
                 CDRefinementOccupancyParameter child = Children.First() as CDRefinementOccupancyParameter;
-                if (child.Value < 0.0)
-                {
-                    child.Value = 0.0;
-                }
-                else if (child.Value > 1.0)
-                {
-                    child.Value = 1.0;
-                }
+                ClampOccupancy(child, 1.0);
                 child.Mode = CDParameterMode.kParameterModeFree;
                 child.SetLimits(0, 1);
                 child.UpdatePointedToValue();
@@ -134,18 +151,12 @@
             {
                 CDRefinementOccupancyParameter child1 = Children.First() as CDRefinementOccupancyParameter;
                 CDRefinementOccupancyParameter child2 = Children.Last() as CDRefinementOccupancyParameter;
-                if (child1.Value < 0.0)
-                {
-                    child1.Value = 0.0;
-                }
-                else if (child1.Value > 1.0)
-                {
-                    child1.Value = 1.0;
-                }
-                child1.SetLimits(0.0, 1.0);
-                // The second occupant takes the remainder, so a first value of 0.7 gives 0.3, and
-                // the pair starts summing to exactly 1.
-                child2.Value = 1.0 - child1.Value;
+                ClampOccupancy(child1, TotalOccupancy);
+                // The upper limit is the total, so the second occupant cannot be pushed below 0.
+                child1.SetLimits(0.0, TotalOccupancy);
+                // The second occupant takes the remainder of the total. With a total of 1, a first
+                // value of 0.7 gives 0.3; with a kept total of 0.8, a first value of 0.5 gives 0.3.
+                child2.Value = TotalOccupancy - child1.Value;
                 child1.UpdatePointedToValue();
                 child2.UpdatePointedToValue();
 
@@ -162,17 +173,11 @@
                 double total = 0.0;
                 foreach (CDRefinementOccupancyParameter child in freeChildren)
                 {
-                    if (child.Value < 0.0)
-                    {
-                        child.Value = 0.0;
-                    }
-                    else if (child.Value > 1.0 - total)
-                    {
-                        child.Value = 1.0 - total;
-                    }
+                    // Each free child may take at most what the earlier ones left of the total.
+                    ClampOccupancy(child, TotalOccupancy - total);
                     total += child.Value;
 
-                    child.SetLimits(0.0, 1.0);
+                    child.SetLimits(0.0, TotalOccupancy);
                     child.UpdatePointedToValue();
                     child.Mode = CDParameterMode.kParameterModeFree;
                     // Every free child lists the last child as its linked object, so a change to
@@ -180,8 +185,8 @@
                     child.LinkedObjects = new List<CDRefinementParameter>() { lastChild };
                 }
                 // Uses the running total from the loop, so the last occupancy is whatever keeps
-                // the whole site summing to 1.
-                lastChild.Value = 1.0 - total;
+                // the whole site summing to TotalOccupancy.
+                lastChild.Value = TotalOccupancy - total;
                 lastChild.LinkFactor = -1.0;
                 lastChild.Mode = CDParameterMode.kParameterModeTrackMasterShift;
                 lastChild.Master = null;
@@ -190,6 +195,49 @@
         }
 
         /// <summary>
+        /// Adds up the occupancies the given occupants hold now, counting each one as if it were
+        /// clamped into 0..1. Returns 1 when there is no usable vacancy to keep: no occupants, all
+        /// occupancies at zero, or a sum above 1.
+        /// </summary>
+        private static double SumOccupancies(List<CDRefinementParameter> occupants)
+        {
+            if (occupants == null)
+            {
+                return 1.0;
+            }
+
+            double total = 0.0;
+            foreach (CDRefinementOccupancyParameter occupant in occupants)
+            {
+                total += Math.Max(0.0, Math.Min(1.0, occupant.Value));
+            }
+
+            // A total of zero would give every free occupant the limits 0..0, so nothing on the
+            // site could refine; such a site is treated as fully occupied instead.
+            if (total <= 0.0 || total > 1.0)
+            {
+                return 1.0;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Moves the occupant's value into 0..maximum; a value already inside is not assigned
+        /// again. The caller still has to write the value back with UpdatePointedToValue.
+        /// </summary>
+        private static void ClampOccupancy(CDRefinementOccupancyParameter occupant, double maximum)
+        {
+            if (occupant.Value < 0.0)
+            {
+                occupant.Value = 0.0;
+            }
+            else if (occupant.Value > maximum)
+            {
+                occupant.Value = maximum;
+            }
+        }
+
+        /// <summary>
         /// Returns a copy without the final element and leaves the original list untouched; the
         /// only caller passes a list of more than two items, so the index is valid.
         /// </summary>
